The system information screen lists each disk with its own size, free percentage and used/free chart values. Nothing tells the user how much storage the machine has overall, or how much of it is free. Anyone with several drives has to add the figures up by hand. The view model should also expose machine-wide disk figures: total size, total free space and the overall free percentage. They should be formatted like the per-disk values, and they should describe exactly the disks the screen lists, including when disk loading stops partway through.

Today `createChart` asks `diskmgr.get_disk_info_1()` for the disks and builds one `DiskModel` per entry. Each model gets a used value and a free value in `Valuecollection`, plus the file system, the device type and two display strings. `Disk_free_percentage` is rounded to one decimal place with "%" appended. `Disk_size` is rounded to one decimal place with " GB" appended. Every figure is per disk. No property anywhere in the view model sums across disks, so the screen has nothing to bind for a machine-wide summary.

I want three read-only string properties next to `Diskmodels`: a total size, a total free space and an overall free percentage. They are bound by name from the view, so the names matter, and I follow the PascalCase style of the other public properties here. The formatting copies the per-disk strings exactly: `Math.Round(..., 1).ToString()` followed by " GB" or "%". The totals then read the same way as the rows they summarise, including the current-culture formatting the per-disk values already use.

The totals live in two `double` fields that `createChart` adds to as it goes. I don't know the numeric type of `Diskinfo.Disk_size` and `Disk_free` from these lines. `Disk_size - Disk_free` works, and so does `Math.Round(x, 1)`, which fits double or decimal. So I convert with `Convert.ToDouble` rather than assume a type. That works for any numeric type and is a no-op if they are already doubles.

Where the accumulation sits matters because of how errors are handled. A throw anywhere in the loop ends it, the catch writes the message to the console, and the `DiskModel`s already added stay in the collection. If I summed before building the model, a disk whose later property access throws would count in the totals but not appear in the list. So I add to the totals only after `diskmodels.Add(diskmodel)`. Then the totals always cover exactly the disks in `Diskmodels`, however far the loop got.

The overall percentage is free over size across all disks, times 100. It is not the average of the per-disk `Disk_free_percentage` values. Suppose one disk has size 100 and free 40, and another has size 400 and free 100. The totals are 500 and 140, so the properties give "500 GB", "140 GB" and "28%". Averaging the two per-disk percentages (40 and 25) would give 32.5, which overstates free space because the small disk weighs as much as the big one. Right now the same input yields only the two rows, "40%" with "100 GB" and "25%" with "400 GB", and no summary at all.

The edge case is no disks at all. That happens when the manager returns an empty list, or when the very first iteration throws. Both fields are then zero and the division would give NaN, which would show up as text. I guard with `totalDiskSize <= 0` and return "0%" in that case. The size and free strings naturally become "0 GB", which is an honest summary of an empty list.

I considered computing the totals lazily in the getters by walking `Diskmodels`. But the models only hold the already formatted strings and the `Value` entries, whose `YValue` type I would have to rely on. Parsing "465.8 GB" back, or depending on `Value`, would be more fragile than summing the raw numbers while they are at hand. Keeping plain `double` fields also means the getters do no work beyond formatting.

Notifications stay as they are. None of the properties in this class raise change notifications, and the header comment already says the view sees what exists once the constructor finishes. The new getters compute from the fields on each read, so a binding evaluated after construction sees the final totals. I don't add notification plumbing, because that would be a separate change to how the whole view model works.

The unused `bgworker_DoWork` calls `createChart` again, and its comment already notes that this appends to `diskmodels` without clearing. The totals behave the same way: a second run would add the same disks to both the collection and the sums, so they stay consistent with each other. I extend that comment to say so rather than change the refresh behaviour, which nothing runs today. The file header also gains a mention of the totals so it still describes what the constructor gathers.

A test should pin down several things. With disks (100, 40) and (400, 100), the three strings are "500 GB", "140 GB" and "28%". An empty disk list gives "0 GB", "0 GB" and "0%", not "NaN%". Rounding matches the per-disk style, so a total of 465.76 shows as "465.8 GB". When the disk source throws on the second of three disks, the totals equal the first disk's figures alone, matching the single entry in `Diskmodels`.

@@ -1,6 +1,7 @@
 /*
  * Gathers system details once, in the constructor, for a system information screen: disks as
- * chart-ready DiskModels, OS info, CPU info and memory info. Each gathering step catches its own
+ * chart-ready DiskModels together with size and free-space totals across those disks, OS info,
+ * CPU info and memory info. Each gathering step catches its own
  * exceptions and writes the message to the console. A failing source therefore leaves its property
  * null, or its collection partly filled, while the other sources still load. None of the
  * properties raise change notifications, so the view sees what exists once the constructor has
@@ -34,6 +35,13 @@
         /// </summary>
         ObservableCollection<DiskModel> diskmodels = new ObservableCollection<DiskModel>();
 
+        /// <summary>
+        /// Running totals across every disk added to diskmodels, in the same units the manager
+        /// reports Disk_size and Disk_free in.
+        /// </summary>
+        double totalDiskSize = 0;
+        double totalDiskFree = 0;
+
        
         private SystemInfo _SystemInfo;
         private SystemMemoryInfo _MemoryInfo;
@@ -49,6 +57,44 @@
             set
             {
                 diskmodels = value;
+            }
+        }
+
+        /// <summary>
+        /// Combined size of all listed disks, rounded and formatted like each disk's Disk_size.
+        /// </summary>
+        public string TotalDiskSize
+        {
+            get
+            {
+                return Math.Round(totalDiskSize, 1).ToString() + " GB";
+            }
+        }
+
+        /// <summary>
+        /// Combined free space of all listed disks, rounded and formatted like TotalDiskSize.
+        /// </summary>
+        public string TotalDiskFree
+        {
+            get
+            {
+                return Math.Round(totalDiskFree, 1).ToString() + " GB";
+            }
+        }
+
+        /// <summary>
+        /// Free space over size across all listed disks, as a percentage. With no disks (or a
+        /// total size of zero) there is nothing to divide by, so "0%" is returned.
+        /// </summary>
+        public string TotalDiskFreePercentage
+        {
+            get
+            {
+                if (totalDiskSize <= 0)
+                {
+                    return "0%";
+                }
+                return Math.Round(totalDiskFree / totalDiskSize * 100, 1).ToString() + "%";
             }
         }
 
@@ -125,6 +171,10 @@
                     diskmodel.Disk_free_percentage = Math.Round(diskinfo.Disk_free_percentage, 1).ToString() + "%";
                     diskmodel.Disk_size = Math.Round(diskinfo.Disk_size, 1).ToString() + " GB";
                     diskmodels.Add(diskmodel);
+                    // Totals are only counted once the disk is in the collection, so they always
+                    // describe exactly the disks listed even if a later disk throws.
+                    totalDiskSize += Convert.ToDouble(diskinfo.Disk_size);
+                    totalDiskFree += Convert.ToDouble(diskinfo.Disk_free);
                 }
 
             }
@@ -212,7 +262,8 @@
 
         /// <summary>
         /// Repeats the constructor's steps except memory. createChart appends to the existing
-        /// diskmodels collection rather than clearing it.
+        /// diskmodels collection rather than clearing it, and adds to the disk totals in the
+        /// same way, so the totals keep matching the collection.
         /// </summary>
         private void bgworker_DoWork(object sender, DoWorkEventArgs e)
         {
